When fetching certificate settings fails, the retry outlives its reason to exist. If the view is unloaded or another server is selected during the one-second wait, another fetch is still sent for settings nobody needs. The log then claims the settings were fetched, even when the retry failed or was cancelled, and repeats that line once per retry.

A waiting update should end without another fetch once its view is unloaded or its server is no longer selected. Success should be logged once, only when a retry really succeeded, with that update's own retry count.

The retry method calls UpdateValuesInternalAsync, and on a non-fatal exception it logs a warning, checks IsLoaded, waits 1000 milliseconds, checks the token, raises numberOfRetries and then awaits itself. Every weakness I want to fix comes from that shape: the conditions are tested at the wrong moment, and the code after the recursive call runs no matter how that call ended.

The first problem is the position of the IsLoaded check. It is read before the delay and never again after it, while only the token is tested once the delay is over. A view that is unloaded in that second therefore still triggers one more fetch, unless the caller also cancels the token. The method's own summary says it stops once the view is unloaded, so the present behaviour does not even match what is promised there.

The second problem is the server. UpdateValuesAsync stores the new ServerId first, precisely so that loads for an earlier server notice the mismatch and discard their results. The retry loop never makes that comparison. If server A is failing and the user moves to server B without A's token being cancelled, A keeps being asked every second for as long as it fails and the view stays loaded, although any answer is meant to be thrown away.

The third problem is the success message. The recursive call returns normally in four cases: success, cancellation, giving up because the view is unloaded, and an OperationCanceledException, which is swallowed. The line after it reports success in all of them. Take a view that fails once and is unloaded during the delay. Today the second fetch runs, and if it fails too, the log holds two warnings followed by "Managed to fetch certificate settings after retry number 1." With the new flow the same input gives one warning and nothing else, because the state is tested again after the delay and the update ends there.

A plain success is misreported as well. With three failures followed by a good fetch, three recursion levels unwind and the line is written three times, each saying 3. A comment there openly describes this. With a loop there is nothing to unwind, so the same sequence writes the line once, still with the number 3. The recursion also keeps one pending method call alive per retry, and since there is no upper limit, a server that stays unreachable for a long time builds an ever longer chain. A loop removes that growth too.

The counter needs to move as well. numberOfRetries is a field, and UpdateValuesAsync sets it to zero on every call. If A has reached 3 and an update for B starts, A's next message says retry number 1, and from then on both updates raise the same number. Making it a local of the retry method gives each update its own count, and the reset in UpdateValuesAsync has no purpose any more.

I considered keeping the recursion and returning a bool to say whether the fetch worked. That would cure the false message, but the value would have to travel through every level and the line would still need guarding against repetition. A loop is the smaller idea: success is known right after the await, in the one place where it can be logged. I keep the delay inside the catch block, so the order of warning, wait and "Trying to fetch" message stays as it is.

The two conditions deserve names because each is needed in more than one place. IsUpdateCurrent says that the token is not cancelled and that the given server is still the stored one; CanRetry adds IsLoaded. CanRetry is asked before the delay, so that a view already unloaded gives up at once as it does now, and again after it. For the server comparison I use object.Equals, which works whether ServerId is a class or a struct and does not assume that an equality operator exists.

A normal return from UpdateValuesInternalAsync is not quite proof of success either. Its documentation asks implementations to drop their results when the token is cancelled or the server has changed, and they probably do so by simply returning. I therefore check IsUpdateCurrent again before logging success. I leave IsLoaded out of that check, since a fetch that completes for the right server has succeeded even if the view was unloaded meanwhile.

Some things I deliberately leave alone. The first fetch still runs without asking IsLoaded, because an update may well be started before the view is loaded. A cancelled token still prevents even that first fetch. An OperationCanceledException still ends the update without a retry, whichever token it came from; a timeout that surfaces that way might deserve another attempt, but that is a separate decision. The comment on the abstract method says any non-fatal exception leads to a retry, which is inaccurate for this one, so I state the exception there along with the server condition.

For callers the signature of UpdateValuesAsync does not change, and neither does the contract for the view models that override UpdateValuesInternalAsync, such as those for 802.1x and HTTPS. What they can notice is timing: an update that is waiting when it loses its view or its server completes after that delay instead of carrying on. Selecting the same server again while an older update waits does not stop the older one, because the ids are equal; both then run side by side as they do today, only with separate counts.

Tests should use a small subclass whose fetch fails a chosen number of times. One should unload the view during the delay and expect exactly one fetch and no success line. Another should switch from A to B during A's delay and expect no second fetch for A. A third should fail three times, then succeed, and expect one success line with the number 3. Cancelling during the delay should end quietly, and a first-time success should log nothing.

@@ -25,11 +25,6 @@
     internal abstract class CertificateViewModelBase : DialogViewModelBase
     {        
         /// <summary>
-        /// Reset to zero by each UpdateValuesAsync call and used only in the retry log messages.
-        /// </summary>
-        private int numberOfRetries;
-
-        /// <summary>
         /// Gets the name of the view
         /// </summary>
         public abstract string Title { get; }
@@ -37,7 +32,8 @@
         /// <summary>
         /// Implementations should drop their results when ct is cancelled or ServerId no longer
         /// equals serverId. Any non-fatal exception they throw leads to a retry one second later
-        /// while the view is loaded.
+        /// while the view is loaded and ServerId still equals serverId. The exception to this is
+        /// OperationCanceledException, which ends the update without a retry.
         /// </summary>
         protected abstract Task UpdateValuesInternalAsync(ServerId serverId, CancellationToken ct);
 
@@ -124,9 +120,8 @@
         public async Task UpdateValuesAsync(ServerId serverId, CancellationToken ct)
         {
             // Stored before loading starts, so loads still running for an earlier server see the
-            // mismatch and discard their results.
+            // mismatch, discard their results and stop retrying.
             ServerId = serverId;
-            numberOfRetries = 0;
 
             await UpdateValuesWithRetryAsync(serverId, ct);
         }
@@ -166,8 +161,21 @@
         }
 
         /// <summary>
-        /// Retries recursively with no upper limit. It stops on success, cancellation, or once the
-        /// view is unloaded.
+        /// True while ct is not cancelled and serverId is still the selected server.
+        /// </summary>
+        private bool IsUpdateCurrent(ServerId serverId, CancellationToken ct)
+        {
+            return !ct.IsCancellationRequested && object.Equals(serverId, ServerId);
+        }
+
+        private bool CanRetry(ServerId serverId, CancellationToken ct)
+        {
+            return IsLoaded && IsUpdateCurrent(serverId, ct);
+        }
+
+        /// <summary>
+        /// Retries with no upper limit. It stops on success, cancellation, once the view is
+        /// unloaded, or once another server is selected.
         /// </summary>
         private async Task UpdateValuesWithRetryAsync(ServerId serverId, CancellationToken ct)
         {
@@ -177,20 +185,38 @@
                 return;
             }
 
-            try
+            // Counted per update, so overlapping updates never change each other's numbers.
+            var numberOfRetries = 0;
+
+            while (true)
             {
-                await UpdateValuesInternalAsync(serverId, ct);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                Log.Warn($"Failed to fetch certificate settings: {e}");
-
-                // An unloaded view gives up after the first failure and keeps its previous values.
-                if (IsLoaded)
+                try
                 {
+                    await UpdateValuesInternalAsync(serverId, ct);
+
+                    // A normal return may also mean that the results were dropped, which is not a
+                    // success to report.
+                    if (numberOfRetries > 0 && IsUpdateCurrent(serverId, ct))
+                    {
+                        Log.Info($"Managed to fetch certificate settings after retry number {numberOfRetries}.");
+                    }
+
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception e) when (e.IsNotFatal())
+                {
+                    Log.Warn($"Failed to fetch certificate settings: {e}");
+
+                    // An unloaded view gives up at its next failure and keeps its previous values.
+                    if (!CanRetry(serverId, ct))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         await Task.Delay(1000, ct);
@@ -199,17 +225,14 @@
                     {
                     }
 
-                    if (ct.IsCancellationRequested)
+                    // The view may have been unloaded or the server changed during the delay.
+                    if (!CanRetry(serverId, ct))
                     {
                         return;
                     }
 
                     numberOfRetries++;
                     Log.Info($"Trying to fetch certificate settings again. Retry number {numberOfRetries}.");
-                    await UpdateValuesWithRetryAsync(serverId, ct);
-                    // Logged once per recursion level as the calls unwind, always with the final
-                    // count. A success on retry 3 writes this line three times, each saying 3.
-                    Log.Info($"Managed to fetch certificate settings after retry number {numberOfRetries}.");
                 }
             }
         }
